Scheme rules URIs for Greece and the United Kingdom come out wrong when the territory is given as its ISO code: "GR" and "GB" are used as they stand, while EU trusted lists use "EL" and "UK". Both should yield the URI real lists carry, so exact matching works.

TSLGetSchemeRulesTerritoryURI trims the territory, upper-cases it with the invariant culture and appends the result to xmlTSLSchemeRulesEUTerritoryPrefix. That treats every country as if its trusted-list code were its ISO 3166-1 code. It holds for most of them, but the ETSI trusted-list format makes two exceptions: Greece is "EL" and the United Kingdom is "UK". With " gr" the method now returns the prefix followed by "GR", and with "GB" the prefix followed by "GB". Neither is an identifier that a national list publishes, so an exact string comparison against a real list fails, and a list written with it carries a scheme rule nobody recognises.

I want the correction inside this method, because it is the one that normalises the territory and builds the URI. Asking each caller to translate the code first would scatter the same two exceptions around. A general country table would be too much: only two codes deviate, and everything else should keep passing through. The four codes become private named constants, so the comparison reads clearly and nothing new is exposed outside the class.

The comparison has to come after trimming and upper-casing, otherwise " gr" or "gb" would slip past it. With the new lines " gr" gives the prefix plus "EL" and "GB" gives the prefix plus "UK". Input that is already "EL" or "UK" matches neither ISO code and is appended as it is, and " de" still ends in "DE". An empty territory still yields the bare prefix; I leave that alone, since it is a separate question.

The visible effect is limited to callers that pass the ISO code for these two countries: they receive a different URI from before. Anything that stored the old "GR" or "GB" form and compares it with a fresh result would stop matching, which still has to be checked, though such a value is probably rare. A test should pin "GR", " gr", "GB" and "gb" to the new endings, check that "EL" and "UK" come through unchanged, and keep " de" as the ordinary case.

@@ -179,11 +179,18 @@
 		/// <summary>
 		/// The territory is trimmed and upper-cased with the invariant culture before it is
 		/// appended, so " de" becomes the prefix followed by "DE". Using the invariant culture
-		/// keeps the URI the same whatever the current culture is.
+		/// keeps the URI the same whatever the current culture is. Trusted lists use "EL" for Greece
+		/// and "UK" for the United Kingdom, so the ISO 3166-1 codes "GR" and "GB" are replaced with
+		/// those before the URI is built.
 		/// </summary>
 		internal static string TSLGetSchemeRulesTerritoryURI(string Territory)
 		{
-			return xmlTSLSchemeRulesEUTerritoryPrefix + SBStrUtils.__Global.StringToUpperInvariant(SBStrUtils.__Global.StringTrim(Territory));
+			string code = SBStrUtils.__Global.StringToUpperInvariant(SBStrUtils.__Global.StringTrim(Territory));
+			if (code == ISOTerritoryGreece)
+				code = TSLTerritoryGreece;
+			else if (code == ISOTerritoryUnitedKingdom)
+				code = TSLTerritoryUnitedKingdom;
+			return xmlTSLSchemeRulesEUTerritoryPrefix + code;
 		}
 
 		// Errors
@@ -485,6 +492,13 @@
 			STSLNoTagAvailable = "No ASN.1 tag available.",
 			STSLASN1UnsupportedVersion = "TSL version is not supported",
 			STSLInvalidTag = "Invalid ASN.1 tag";
+		// Territories whose trusted-list code differs from the ISO 3166-1 code
+		private const string
+			ISOTerritoryGreece = "GR",
+			ISOTerritoryUnitedKingdom = "GB",
+			TSLTerritoryGreece = "EL",
+			TSLTerritoryUnitedKingdom = "UK";
+
 		// Versions
 		public const short TSL_LAST_VERSION = TSL_v6;
 
